After a voucher report is made, the printed header and the detail window can describe a different selection from the rows on screen. The date range text stays with the last run, but the other filters on the printout, and every filter handed to the detail window, follow whatever the boxes and filter settings hold at that moment. Both should always match the run that produced the displayed rows, including its display names, until another run succeeds. A failed run must not change them. If no report has been made yet, the current filters should still be used.

The form has two kinds of state that drift apart. One is the table in the grid, which changes only when OnMakeReport assigns LocalTable. The other is the set of live inputs: the lookup and date boxes, plus private fields such as Ma_Nx and Ten_Nx. These can change at any time after a run, and nothing ties them to the rows that are still showing.

DateTimeString already shows the right idea. It is formatted in OnMakeReport, and its comment says it keeps the range of the last run even if the boxes have changed since. The filters beside it get no such treatment. OnSendParameters writes DateTimeString first and then reads TxtMaKM_Find.Value, TxtMaBp_Find.Value, Ma_Bp, Ma_Hd and the rest live. One printed header can therefore mix the range of one selection with the filters of another.

OnShowDetail is further off, because it passes TxtTuNgay.Value and TxtDenNgay.Value straight to FormVCT01HDViewer, so even the dates are live there. A row that was totalled over one range can open a detail window over another, and the figures then have no reason to agree. Nothing on screen says why, so the user is likely to distrust the report itself.

Take a run from 01/03/2024 to 31/03/2024 with KM01 in TxtMaKM_Find. The user then changes the end date to 30/04/2024 and clears that box, without running again. Under the present lines the printed range still ends in 31/03/2024, EZParam1 is not written because the code is now empty, and the detail viewer receives 30/04/2024 and an empty code. With the new lines the range text is the same, EZParam1 carries KM01 with its name, and the detail viewer receives 31/03/2024 and KM01.

My answer is to record the filters when the report is made and let both readers use that record. A small private class, ReportFilter, holds the values, CaptureFilter fills one from the boxes and fields, and ShownFilter remembers the one that belongs to the displayed table. Each run builds a fresh object, so a later change to a box or a field cannot reach into a record that is already kept.

I considered rerunning the report whenever an input changes, but that turns every edit into a data call and takes the decision away from the user. Clearing the grid on change would also be honest, yet it throws away rows that are still perfectly valid for their own selection. Extending what the code already does for the date text is the smaller step, and it fits how the form is meant to behave.

The moment at which the record takes effect matters. Today DateTimeString is assigned before VTH03C_Get is called. If that call throws, LocalTable still holds the earlier rows while the header text already names the new range. I capture the filters before the call but assign ShownFilter and DateTimeString only once LocalTable has its new value. A failed fetch then leaves rows, header and detail filters agreeing with one another. The working range in EZInstance is still set first, as it is now.

Both assignments still come before base.OnMakeReport. The base method may well bind the grid or start the report, and so could reach OnSendParameters on its own. If the record were set after it, that first pass would print the previous run's filters. The date text is likewise ready by then, just as it is today.

The data call keeps its arguments exactly as they stand. The capture runs immediately before it on the same thread, so the two read the same values. Two of those arguments, Ma_Ct_List and TxtMaCtList_Find.Value, are not in the record, because neither the printed parameters nor the detail viewer takes them. Passing them on would be a separate extension with consequences in the detail window, and it is not needed to make the present outputs consistent.

The display texts need some care. EZParam1 and EZParam2 are built with MergeReportString from a display box and GetFieldData on the lookup box. GetFieldData presumably follows the current selection, so calling it at print time would pair an old code with a new name. I therefore store the merged text in the record. One consequence is that a change of report language between run and print would no longer alter that merged name; DateTimeString already behaves that way, while the labels in front are still looked up when the parameters are sent.

Those merged texts are looked up only when the matching code is not empty, as is the case now, so an empty lookup box triggers no extra field lookup. In the capture I test the code with Convert.ToString, which gives an empty string for both null and DBNull. This matters because the test now happens while the report is being made, and a run should not start failing over a check that previously belonged to printing.

Before the first successful run there is no record, and ShownFilter is null. Both readers then fall back to CaptureFilter, which gives them the live values they use today. That keeps sending parameters on a freshly opened form working as before, with no special branch in either method. Once a run has succeeded the fallback is never taken again, because ShownFilter is only ever replaced by another completed run's record.

What the detail viewer receives is otherwise unchanged: the same arguments in the same order, with the row's own values and CurrencyIndex still read at the time of opening. CurrencyIndex looks like a display choice more than a filter, so I leave it live. The record keeps everything as object, matching the existing fields; the constructor most likely accepts object for the box values too, but that should be confirmed when building. The signatures of the overridden methods and the constructor stay as they are, so the other part of the program that declares and calls these same members is not affected.

A test should run the report once, change an end date, a lookup box and one of the fields, and then check that both the sent parameters and the detail arguments still carry the first values. A second run should move all of them to the new values together. A third case should make the data call throw and check that the date text and the filters still describe the earlier rows. The last one should send parameters with no run at all and expect the current filters.

@@ -42,6 +42,24 @@
 		private object Ma_Nx = DBNull.Value;
 		private object Ten_Nx = DBNull.Value;
 
+		/// <summary>
+		/// The filters of one report run. The _Code and _Name members hold the lookup boxes and
+		/// their display boxes, the _Text members the merged names for the report header, and the
+		/// rest mirror the dialog fields above.
+		/// </summary>
+		private sealed class ReportFilter
+		{
+			public object TuNgay, DenNgay;
+			public object Bp_Code, Bp_Name, Nx_Code, Nx_Name, KM_Code, KM_Name;
+			public object Bp_Text = DBNull.Value, KM_Text = DBNull.Value;
+			public object So_Ct1, So_Ct2, TTien_Nt1, TTien_Nt2;
+			public object Ma_Bp, Ten_Bp, Ma_NVBH, Ten_NVBH, Ma_NVGH, Ten_NVGH;
+			public object Ma_Hd, Ten_Hd, Ma_Nh_Dt, Ten_Nh_Dt, Ma_Km, Ten_Km, Ma_Nx, Ten_Nx;
+		}
+
+		// The filters behind the rows now in LocalTable, or null before the first finished run.
+		private ReportFilter ShownFilter = null;
+
 		public FormVTH03CViewer()
 		{
 			InitializeComponent();
@@ -49,6 +67,49 @@
 			// range, so the last range reported becomes the default here.
 			TxtTuNgay.Value = EZInstance.StartWorkingDate;
 			TxtDenNgay.Value = EZInstance.EndWorkingDate;
+		}
+
+		/// <summary>
+		/// Copies the filters as the boxes and the dialog fields hold them now. Later changes to
+		/// either do not reach the copy.
+		/// </summary>
+		private ReportFilter CaptureFilter()
+		{
+			ReportFilter Filter = new ReportFilter
+			{
+				TuNgay = TxtTuNgay.Value,
+				DenNgay = TxtDenNgay.Value,
+				Bp_Code = TxtMaBp_Find.Value,
+				Bp_Name = TxtMaBp.Value,
+				Nx_Code = TxtMaNx_Find.Value,
+				Nx_Name = TxtMaNx.Value,
+				KM_Code = TxtMaKM_Find.Value,
+				KM_Name = TxtMaKM.Value,
+				So_Ct1 = So_Ct1,
+				So_Ct2 = So_Ct2,
+				TTien_Nt1 = TTien_Nt1,
+				TTien_Nt2 = TTien_Nt2,
+				Ma_Bp = Ma_Bp,
+				Ten_Bp = Ten_Bp,
+				Ma_NVBH = Ma_NVBH,
+				Ten_NVBH = Ten_NVBH,
+				Ma_NVGH = Ma_NVGH,
+				Ten_NVGH = Ten_NVGH,
+				Ma_Hd = Ma_Hd,
+				Ten_Hd = Ten_Hd,
+				Ma_Nh_Dt = Ma_Nh_Dt,
+				Ten_Nh_Dt = Ten_Nh_Dt,
+				Ma_Km = Ma_Km,
+				Ten_Km = Ten_Km,
+				Ma_Nx = Ma_Nx,
+				Ten_Nx = Ten_Nx
+			};
+
+			// GetFieldData follows the current selection, so the names are merged here and not
+			// when the report is printed.
+			if (!String.IsNullOrEmpty(Convert.ToString(TxtMaKM_Find.Value))) Filter.KM_Text = EZInstance.MergeReportString(TxtMaKM.Value, TxtMaKM_Find.GetFieldData("TEN_KM"));
+			if (!String.IsNullOrEmpty(Convert.ToString(TxtMaBp_Find.Value))) Filter.Bp_Text = EZInstance.MergeReportString(TxtMaBp.Value, TxtMaBp_Find.GetFieldData("TEN_NX"));
+			return Filter;
 		}
 
         //==================================================================
@@ -97,11 +158,9 @@
 			EZInstance.StartWorkingDate = (DateTime)TxtTuNgay.Value;
 			EZInstance.EndWorkingDate = (DateTime)TxtDenNgay.Value;
             
-            // The header reads report string 273, the start date as day/month/four-digit year,
-            // report string 1322, then the end date, all joined with " : ". OnSendParameters reads
-            // this field, so it shows the range of the last run even if the boxes have changed
-            // since.
-            DateTimeString = EZInstance.GetReportString(273) + " : " + string.Format("{0:dd/MM/yyyy}", TxtTuNgay.Value) + " : " + EZInstance.GetReportString(1322) + " : " + string.Format("{0:dd/MM/yyyy}", TxtDenNgay.Value);
+            // Holds the same values as the data call below, but is kept only once that call has
+            // returned.
+            ReportFilter Filter = CaptureFilter();
 
             NorvaVel.ReportDataAccess DataAccess = new NorvaVel.ReportDataAccess();
             // The voucher-code list goes in twice: once as Ma_Ct_List from the dialog and once as
@@ -109,6 +168,16 @@
             // dialog's Ma_Bp, Ma_Km and Ma_Nx fields. The result replaces LocalTable before
             // base.OnMakeReport runs.
             LocalTable = DataAccess.VTH03C_Get(EZInstance.Subsidiaries, Ma_Ct_List, TxtTuNgay.Value, TxtDenNgay.Value, So_Ct1, So_Ct2, TTien_Nt1, TTien_Nt2, Ma_Nh_Dt, TxtMaBp_Find.Value, TxtMaKM_Find.Value, TxtMaNx_Find.Value, TxtMaCtList_Find.Value, Ma_Bp, Ma_NVBH, Ma_NVGH, Ma_Hd, Ma_Km, Ma_Nx, EZInstance.DefLanguage);
+
+            // Set only after the fetch, so a failed call leaves the header and the detail viewer
+            // describing the rows that are still shown.
+            ShownFilter = Filter;
+
+            // The header reads report string 273, the start date as day/month/four-digit year,
+            // report string 1322, then the end date, all joined with " : ". OnSendParameters reads
+            // this field, so it shows the range of the last run even if the boxes have changed
+            // since.
+            DateTimeString = EZInstance.GetReportString(273) + " : " + string.Format("{0:dd/MM/yyyy}", Filter.TuNgay) + " : " + EZInstance.GetReportString(1322) + " : " + string.Format("{0:dd/MM/yyyy}", Filter.DenNgay);
 
             base.OnMakeReport();
         }
@@ -146,10 +215,11 @@
                 So_Ctu_Name = CurrentRow["MA_CT"];
             }
             
-            // The detail viewer gets the current filters. For each lookup box, both the code box
-            // and its display box are passed. Show does not block, so several viewers can be open
-            // at once.
-            FormVCT01HDViewer ReportInstance = new FormVCT01HDViewer(TxtTuNgay.Value, TxtDenNgay.Value, So_Ct1, So_Ct2, TTien_Nt1, TTien_Nt2, Ma_Nh_Dt, Ten_Nh_Dt, TxtMaBp_Find.Value, TxtMaBp.Value, TxtMaNx_Find.Value, TxtMaNx.Value, TxtMaKM_Find.Value, TxtMaKM.Value, Ozc_Id, So_Ctu_Name, So_Ctu, Ma_Num.ToString().Trim(), Ma_NVBH, Ten_NVBH, Ma_NVGH, Ten_NVGH, Ma_Hd, Ten_Hd, Ma_Km, Ten_Km, Ma_Nx, Ten_Nx, CurrencyIndex);
+            // The detail viewer gets the filters of the run that produced the selected row, not
+            // what the boxes hold now. For each lookup box, both the code and its display value
+            // are passed. Show does not block, so several viewers can be open at once.
+            ReportFilter Filter = ShownFilter ?? CaptureFilter();
+            FormVCT01HDViewer ReportInstance = new FormVCT01HDViewer(Filter.TuNgay, Filter.DenNgay, Filter.So_Ct1, Filter.So_Ct2, Filter.TTien_Nt1, Filter.TTien_Nt2, Filter.Ma_Nh_Dt, Filter.Ten_Nh_Dt, Filter.Bp_Code, Filter.Bp_Name, Filter.Nx_Code, Filter.Nx_Name, Filter.KM_Code, Filter.KM_Name, Ozc_Id, So_Ctu_Name, So_Ctu, Ma_Num.ToString().Trim(), Filter.Ma_NVBH, Filter.Ten_NVBH, Filter.Ma_NVGH, Filter.Ten_NVGH, Filter.Ma_Hd, Filter.Ten_Hd, Filter.Ma_Km, Filter.Ten_Km, Filter.Ma_Nx, Filter.Ten_Nx, CurrencyIndex);
             ReportInstance.TitleText = EZInstance.GetTextString(1423);
             ReportInstance.ReportTitle = EZInstance.GetReportString(1423);
             ReportInstance.ReportFile = "ZZRP00270.mrt";
@@ -162,17 +232,21 @@
         protected override void OnSendParameters()
         {
 
+            // The filters come from the same run as DateTimeString. Before any run there is none,
+            // and the current filters are used.
+            ReportFilter Filter = ShownFilter ?? CaptureFilter();
+
             // Each later line writes its variable only when its code is not empty. EZParam1 and
             // EZParam2 combine a label, the merged display text and a line break before the code.
             StimulReport["ZZRP_DATE_RANGE"] = DateTimeString;
-            if (!String.IsNullOrEmpty(TxtMaKM_Find.Value.ToString())) StimulReport["EZParam1"] = EZInstance.GetReportString(365) + " : " + EZInstance.MergeReportString(TxtMaKM.Value, TxtMaKM_Find.GetFieldData("TEN_KM")) + Environment.NewLine + TxtMaKM_Find.Value;
-            if (!String.IsNullOrEmpty(TxtMaBp_Find.Value.ToString())) StimulReport["EZParam2"] = EZInstance.GetReportString(325) + " : " + EZInstance.MergeReportString(TxtMaBp.Value, TxtMaBp_Find.GetFieldData("TEN_NX")) + Environment.NewLine + TxtMaBp_Find.Value;
+            if (!String.IsNullOrEmpty(Filter.KM_Code.ToString())) StimulReport["EZParam1"] = EZInstance.GetReportString(365) + " : " + Filter.KM_Text + Environment.NewLine + Filter.KM_Code;
+            if (!String.IsNullOrEmpty(Filter.Bp_Code.ToString())) StimulReport["EZParam2"] = EZInstance.GetReportString(325) + " : " + Filter.Bp_Text + Environment.NewLine + Filter.Bp_Code;
             // An unset dialog field is DBNull, which gives an empty string here, so it adds no
             // line.
-            if (!String.IsNullOrEmpty(Ma_Bp.ToString())) StimulReport["EZParam3"] = EZInstance.GetReportString(323) + " : " + Ten_Bp + Environment.NewLine + Ma_Bp;
-            if (!String.IsNullOrEmpty(Ma_Hd.ToString())) StimulReport["EZParam4"] = EZInstance.GetReportString(324) + " : " + Ten_Hd + Environment.NewLine + Ma_Hd;
-            if (!String.IsNullOrEmpty(Ma_NVBH.ToString())) StimulReport["EZParam5"] = EZInstance.GetReportString(2079) + " : " + Ten_NVBH + Environment.NewLine + Ma_NVBH;
-            if (!String.IsNullOrEmpty(Ma_NVGH.ToString())) StimulReport["EZParam6"] = EZInstance.GetReportString(2080) + " : " + Ten_NVGH + Environment.NewLine + Ma_NVGH;
+            if (!String.IsNullOrEmpty(Filter.Ma_Bp.ToString())) StimulReport["EZParam3"] = EZInstance.GetReportString(323) + " : " + Filter.Ten_Bp + Environment.NewLine + Filter.Ma_Bp;
+            if (!String.IsNullOrEmpty(Filter.Ma_Hd.ToString())) StimulReport["EZParam4"] = EZInstance.GetReportString(324) + " : " + Filter.Ten_Hd + Environment.NewLine + Filter.Ma_Hd;
+            if (!String.IsNullOrEmpty(Filter.Ma_NVBH.ToString())) StimulReport["EZParam5"] = EZInstance.GetReportString(2079) + " : " + Filter.Ten_NVBH + Environment.NewLine + Filter.Ma_NVBH;
+            if (!String.IsNullOrEmpty(Filter.Ma_NVGH.ToString())) StimulReport["EZParam6"] = EZInstance.GetReportString(2080) + " : " + Filter.Ten_NVGH + Environment.NewLine + Filter.Ma_NVGH;
         }
 
 		//==================================================================
